Elevated service commands started from the window give no feedback about what happened. If the UAC prompt is declined, PowerShell cannot be started, the command exits with an error, or it is still running when the wait ends, the failure is silently swallowed. The completion callback then runs as if nothing went wrong, so neither the operator nor the calling code can tell whether a service was actually started or stopped. The outcome of each command should be written to the status log and returned to the caller. Existing callers and their callbacks must keep working unchanged.

Today RunServiceControlAsync builds an ElevatedCommandRunner, runs RunElevated on a pool thread and then queues runner.InvokeDone on the UI thread, as long as the window handle still exists. RunElevated starts powershell.exe with the "runas" verb and waits up to 35000 milliseconds. It catches Win32Exception 1223 with an empty body and also has a bare catch. The comment above the try says this directly: every failure is swallowed, so callers cannot tell whether the command ran. The result of WaitForExit is discarded, so a command still running after the wait looks the same as one that finished. Process.ExitCode is never read, so a command that ran and failed looks the same as one that succeeded.

This is a real gap for a method whose whole purpose is to change the state of a service. The window probably uses it to start or stop a local service and then refreshes some indicator in onDone. That indicator then reflects whatever the service happens to be doing, with no hint that the request was declined or failed. The status log already exists for exactly this kind of message. appendStatusLog is used by discovery and by StatusUpdater, but nothing ever reaches it from the service path.

My plan is to make the runner record what happened instead of only swallowing it. It gets three public fields in the same lowercase style as serviceCmd and onDone: outcome, exitCode and errorMessage. A new ServiceControlOutcome enum has the values NotStarted, ElevationDenied, Succeeded, Failed and TimedOut. A small immutable ServiceControlResult carries the command, the outcome, the exit code and the error text, and it has a Describe method that produces the log line. RunServiceControlAsync returns Task<ServiceControlResult> instead of Task.

I considered passing the outcome into onDone, but onDone is an Action?. Changing its type would break every caller that hands in a plain callback. I also considered letting RunElevated throw and letting the exception reach the caller. Callers of service commands are very likely async void button handlers, like the others in this area, and an escaping exception there would take the process down. Returning a result keeps the call non-throwing. Existing statements that simply await the call still compile, because Task<T> is a Task. A method group that is converted to a Func returning Task still works too, through return-type covariance.

The mapping inside RunElevated is straightforward. A declined prompt, Win32Exception with NativeErrorCode 1223, becomes ElevationDenied, and the exception message is kept. Process.Start returning null becomes NotStarted with the text "No process was started." A false result from WaitForExit becomes TimedOut. The Process object is still only disposed and the process is not killed, so the comment says the command may still finish later. After a clean exit, ExitCode 0 becomes Succeeded and any other code becomes Failed, with the code stored. PowerShell's -Command mode probably exits with 1 when the last command fails, so that distinction is the useful one.

The generic catch needs one extra piece of state. An exception can come from Process.Start itself, which means nothing ran. It can also come after the process exists, for example while reading ExitCode. Labelling the second case NotStarted would be wrong, so a local started flag is set once a process object is in hand. The catch-all then records Failed if the process had started and NotStarted if it had not, with the exception message either way.

The 35000 literal becomes a constant on the runner, because Describe for TimedOut needs to say how long it waited. ServiceControlResult is a sibling nested class and cannot reach private members of ElevatedCommandRunner, so the constant is internal. The new enum and result class are private nested types of MainWindow. RunServiceControlAsync is internal on a private nested class, so its accessibility domain is the body of MainWindow. A private nested return type has the same domain, so the signature is allowed.

On the UI side, the queued work becomes a lambda that first writes result.Describe() through appendStatusLog and then calls runner.InvokeDone. That order means any status the callback writes lands after the outcome line, and the callback can assume the log already explains what happened. onDone is still called for every outcome, as it is today, because callers may use it to re-enable buttons. The result is returned whether or not the window handle still exists. If the handle is gone, neither the log line nor onDone runs, which matches the current rule for onDone.

The log texts avoid the word "Connected" and never pass through StatusUpdater, so the keyword colouring there is unaffected. They use the existing "[WARN]" prefix for everything except success. The status label itself is left alone. It describes the OPC UA connection, and overwriting it with a service message would hide the connection state.

Take the example of an operator who clicks a service action and presses No at the UAC prompt. Today Process.Start throws Win32Exception 1223, the empty catch swallows it, onDone runs, the log gets nothing and the awaited Task just completes. With the new code the outcome is ElevationDenied. The log gets "[WARN] Service command cancelled: administrator approval was declined.", onDone still runs, and the caller receives a result whose Succeeded is false.

A second example is a command whose cmdlet errors out, so PowerShell exits with code 1 within the wait. Today that is indistinguishable from success. Now exitCode is 1 and outcome is Failed, and the log reads "[WARN] Service command exited with code 1: " followed by the command text. A command still running at 35 seconds now logs that it is still running after 35 seconds and that its result is unknown.

The surrounding comments have to be corrected as the behaviour changes. The file header now mentions that service command outcomes are logged and returned. The summary of RunServiceControlAsync describes the result and the ordering on the UI thread. The comment on the await no longer claims that callers cannot tell what happened. The runner's summary says it records rather than reports nothing. The InvokeDone comment reflects that it is now called from inside the queued lambda, after the log line.

Tests can pin down Describe for each outcome without needing UAC. Succeeded should give the "completed" line, and Failed with a code should name the code. Failed without a code should use the error text. NotStarted with a null message should fall back to "unknown error", and TimedOut should mention 35 seconds. A fresh runner's ToResult should report NotStarted with no exit code. That shows a runner that never got to RunElevated is not mistaken for success.

@@ -6,7 +6,9 @@
  * a deduplicated inventory, optionally syncs with the cloud, and subscribes only to the configured
  * monitored tags. StatusUpdater maps status text to colors and stops auto-retry on
  * security-endpoint errors, while UpdatePanel keeps its labels and buttons in step with the update
- * service's stored settings and the last check result of this session.
+ * service's stored settings and the last check result of this session. Elevated service commands
+ * record whether they succeeded, failed, were declined at the UAC prompt, could not be started or
+ * were still running when the wait ended; that outcome is logged and returned to the caller.
  */
 using AlvaTix.CloudClient.Services;
 
@@ -228,9 +230,13 @@
         }
 
         /// <summary>
-        /// Runs the service control command elevated and off the UI thread, then calls onDone on the UI thread.
+        /// Runs the service control command elevated and off the UI thread, then logs the outcome
+        /// and calls onDone on the UI thread, in that order. The returned result tells the caller
+        /// whether the command exited with code 0, failed, was declined at the UAC prompt, could
+        /// not be started or was still running when the wait ended. onDone is called for every
+        /// outcome, so existing callbacks keep running as before.
         /// </summary>
-        internal async Task RunServiceControlAsync(string serviceCmd, Action? onDone)
+        internal async Task<ServiceControlResult> RunServiceControlAsync(string serviceCmd, Action? onDone)
         {
             // The runner carries the command and callback from the background task to the
             // UI-thread callback.
@@ -239,17 +245,27 @@
                 serviceCmd = serviceCmd,
                 onDone = onDone
             };
-            // RunElevated swallows every exception, so this await finishes normally even when
-            // elevation is refused or the start fails.
+            // RunElevated still swallows every exception, so this await finishes normally even
+            // when elevation is refused or the start fails; what happened is recorded in the
+            // runner and read back here.
             await Task.Run(runner.RunElevated);
+
+            var result = runner.ToResult();
 
             // Back on UI thread
             if (Window.IsHandleCreated && !Window.IsDisposed)
             {
-                // Queues onDone on the UI thread. If the window handle is gone or the window is
-                // disposed, onDone is never called.
-                Window.BeginInvoke(new Action(runner.InvokeDone));
-            }
+                // Queues the log line and then onDone on the UI thread, so onDone runs after the
+                // outcome is written. If the window handle is gone or the window is disposed,
+                // neither runs, but the result is still returned.
+                Window.BeginInvoke(new Action(() =>
+                {
+                    appendStatusLog(result.Describe());
+                    runner.InvokeDone();
+                }));
+            }
+
+            return result;
         }
     }
 
@@ -314,17 +330,27 @@
 
     /// <summary>
     /// Runs a command through PowerShell with the "runas" verb, which needs UseShellExecute, so
-    /// Windows shows a UAC prompt.
+    /// Windows shows a UAC prompt. RunElevated never throws; it records the outcome, the exit code
+    /// and any error text in the runner so the caller can report them.
     /// </summary>
     private sealed class ElevatedCommandRunner
     {
+        // How long RunElevated waits for the elevated process before reporting a timeout.
+        internal const int WaitTimeoutMs = 35000;
+
         public string serviceCmd = string.Empty;
         public Action? onDone;
+        // Stays NotStarted until RunElevated records something else.
+        public ServiceControlOutcome outcome = ServiceControlOutcome.NotStarted;
+        public int? exitCode;
+        public string? errorMessage;
 
         internal void RunElevated()
         {
-            // A declined UAC prompt surfaces as Win32Exception 1223. That and every other failure
-            // are swallowed, so callers cannot tell whether the command ran.
+            // A declined UAC prompt surfaces as Win32Exception 1223 and is recorded as
+            // ElevationDenied. Other failures are recorded as NotStarted before a process exists
+            // and as Failed after, each with the exception message. Nothing is rethrown.
+            var started = false;
             try
             {
                 var startInfo = new System.Diagnostics.ProcessStartInfo
@@ -337,24 +363,104 @@
                 };
 
                 using var process = System.Diagnostics.Process.Start(startInfo);
-                // Waits up to 35 seconds and then returns whether or not the process has exited.
-                // Disposing the Process object does not stop it.
-                process?.WaitForExit(35000);
+                if (process is null)
+                {
+                    // No process object means nothing was started that could be waited on.
+                    outcome = ServiceControlOutcome.NotStarted;
+                    errorMessage = "No process was started.";
+                    return;
+                }
+
+                started = true;
+
+                // Waits up to 35 seconds. A process still running then is reported as TimedOut.
+                // Disposing the Process object does not stop it, so the command may still finish.
+                if (!process.WaitForExit(WaitTimeoutMs))
+                {
+                    outcome = ServiceControlOutcome.TimedOut;
+                    return;
+                }
+
+                exitCode = process.ExitCode;
+                outcome = process.ExitCode == 0
+                    ? ServiceControlOutcome.Succeeded
+                    : ServiceControlOutcome.Failed;
             }
             catch (System.ComponentModel.Win32Exception win32Ex) when (win32Ex.NativeErrorCode == 1223)
             {
                 // Elevation denied
-            }
-            catch
-            {
-            }
+                outcome = ServiceControlOutcome.ElevationDenied;
+                errorMessage = win32Ex.Message;
+            }
+            catch (Exception ex)
+            {
+                outcome = started ? ServiceControlOutcome.Failed : ServiceControlOutcome.NotStarted;
+                errorMessage = ex.Message;
+            }
+        }
+
+        internal ServiceControlResult ToResult()
+        {
+            return new ServiceControlResult(serviceCmd, outcome, exitCode, errorMessage);
         }
 
         internal void InvokeDone()
         {
-            // Called through BeginInvoke from RunServiceControlAsync, so onDone runs on the UI
-            // thread; a null callback does nothing.
+            // Called on the UI thread from the work RunServiceControlAsync queues through
+            // BeginInvoke, after the outcome has been logged; a null callback does nothing.
             onDone?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// What happened to one elevated service command.
+    /// </summary>
+    private enum ServiceControlOutcome
+    {
+        // Process.Start returned nothing or threw before a process existed.
+        NotStarted,
+        // The UAC prompt was declined.
+        ElevationDenied,
+        // The process exited with code 0 within the wait.
+        Succeeded,
+        // The process exited with a non-zero code, or failed after it had started.
+        Failed,
+        // The process was still running when the wait ended; its result is unknown.
+        TimedOut
+    }
+
+    /// <summary>
+    /// Immutable outcome of one elevated service command, returned by RunServiceControlAsync and
+    /// written to the status log through Describe.
+    /// </summary>
+    private sealed class ServiceControlResult
+    {
+        public ServiceControlResult(string command, ServiceControlOutcome outcome, int? exitCode, string? errorMessage)
+        {
+            Command = command;
+            Outcome = outcome;
+            ExitCode = exitCode;
+            ErrorMessage = errorMessage;
+        }
+
+        public string Command { get; }
+        public ServiceControlOutcome Outcome { get; }
+        public int? ExitCode { get; }
+        public string? ErrorMessage { get; }
+        public bool Succeeded => Outcome == ServiceControlOutcome.Succeeded;
+
+        internal string Describe()
+        {
+            // Every outcome except success carries the [WARN] prefix used elsewhere in the log.
+            return Outcome switch
+            {
+                ServiceControlOutcome.Succeeded => $"Service command completed: {Command}",
+                ServiceControlOutcome.Failed when ExitCode.HasValue => $"[WARN] Service command exited with code {ExitCode.Value}: {Command}",
+                ServiceControlOutcome.Failed => $"[WARN] Service command failed: {ErrorMessage ?? "unknown error"}",
+                ServiceControlOutcome.ElevationDenied => "[WARN] Service command cancelled: administrator approval was declined.",
+                ServiceControlOutcome.TimedOut => $"[WARN] Service command still running after {ElevatedCommandRunner.WaitTimeoutMs / 1000} seconds; its result is unknown: {Command}",
+                _ => $"[WARN] Service command could not be started: {ErrorMessage ?? "unknown error"}"
+            };
         }
     }
 
